In Expedition mode the formation grid shows each hero's remaining HP only as the length of a small bar. A hero close to death has the same bar color as a healthy one, so it is easy to pick one by mistake when building a team. Make a badly hurt hero stand out by coloring its HP bar differently once a quarter or less of its HP is left. Designers should be able to adjust the color and the threshold per tile in the Inspector, and to switch the warning off. Bar lengths must stay as they are.

The tile gives a living hero's HP exactly one visual channel, which is the fill amount of imgHP. A hero with no entry in usedHeroData gets a fill of 1, an HP of -1 also gets 1, and any other living hero gets heroHp divided by maxHp. None of these assignments touches the sprite's color, so the bar of a hero at a tenth of its health differs from a healthy one only in length. On a grid of small tiles that is easy to miss, and HP is what matters when choosing a team for an expedition.

The warning belongs where the fill is set, because that is the only point where the ratio is known. I could put a color assignment beside each of the three fills, but then the comparison and the reset would be written several times, and one of them would sooner or later be forgotten. A single private method, _SetHpBar, that takes the ratio and sets both fill and color keeps the two in step, and the three places simply call it.

I considered putting the tint into _UpdateState, since that method already colors the tile. It answers a different question, though: it works from team membership through proxy.IsInTeam and, in Expedition mode, from whether the hero is dead. The HP warning should look the same whether or not the hero has been picked, and the ratio would have to be worked out a second time there. Leaving _UpdateState alone keeps the two signals independent: the frame and photo speak about membership and death, the bar about a living hero's health.

The settings are public fields next to darkColor, which is already how this component exposes a color. lowHpColor starts as a light red and lowHpRatio as 0.25, with a Range attribute holding it between 0 and 1 in the Inspector. Tiles already set up in prefabs have no stored value for these fields, so Unity leaves the initializer values in place and the warning works without touching any asset. It also means the look changes everywhere by default, which is what is wanted here.

The comparison is inclusive, so exactly a quarter counts as low. Take 300 of 1200: today the fill is 0.25 and the color is whatever the sprite already has; with the new method the fill is still 0.25, and since 0.25 <= 0.25 the bar takes lowHpColor. At 600 of 1200 the fill is 0.5 in both cases and the bar keeps its normal color. A quarter is exactly representable as a float, so the boundary does not wobble at the default setting.

A threshold of 0 works as the off switch without a special flag. Entries with an HP at or below zero, other than -1, are taken by the earlier else-if, and -1 is drawn as a full bar, so every ratio that reaches the method from a real HP value is above zero and can never be <= 0. At the other end, a threshold of 1 colors every bar, including full ones and those for heroes with no entry. That is a strange setting, but it follows from the inclusive rule and I see no reason to guard against it.

The part that needs care is putting the color back. UpdateContent can bind another hero to the same tile, so a tint that is only ever switched on would stick. If a tile first shows a hero at 240 of 1200, the ratio is 0.2 and the bar turns red; if it is then bound to a hero with no entry, the ratio is 1 and the bar must return to normal. The method therefore always assigns one color or the other.

I do not want to assume that normal means white, because the sprite may well have its own tint set in the prefab. The method reads imgHP.color once, before its first assignment, and remembers it. Doing that in Awake looks simpler, but Unity does not run Awake on an inactive object, and UpdateContent can be called on one, which would leave the remembered color unset. Reading it on first use avoids depending on that order.

Two things still have to be checked in the project. If tiles are cloned from one that is already showing the warning, the clone would take the red as its normal color, because the private fields are not copied; cloning probably starts from a clean prefab. Also, NGUI multiplies the color with the sprite's artwork, so on a strongly green bar the default red may come out dark, and the designer may want a different lowHpColor.

A test should bind heroes at 300 and 600 of 1200 and check both fill and color, then an HP of -1 and a hero with no entry, both expecting a full bar in the normal color at the default threshold. It should also rebind a tile from a low hero to a healthy one, starting from a bar color that is not white, and confirm that a threshold of 0 leaves a nearly dead hero's bar untinted. The tutorial calls OnClickFormationItem and the mediator reads data, and neither depends on the bar's color.

@@ -2,6 +2,7 @@
  * Drives one hero tile in the formation grid. A click adds that hero to the team held by
  * FormationProxy or removes it. UpdateContent binds a HeroData and fills the photo. In Expedition
  * mode only, it also fills the HP/MP bars or the dead label from HeroManager.usedHeroData.
+ * The HP bar is drawn in lowHpColor while the hero's share of HP is at or below lowHpRatio.
  * _UpdateState then tints the tile by team membership and death. The proxy is looked up from the
  * Facade on every access, so it must be registered before any click or UpdateContent call.
  */
@@ -31,6 +32,19 @@
     }
 
     public Color darkColor = new Color(0.5f, 0.5f, 0.5f);
+
+    // Color of the HP bar while the hero is badly hurt.
+    public Color lowHpColor = new Color(1f, 0.3f, 0.3f);
+
+    // Share of max HP at or below which the bar takes lowHpColor. A living hero is always above 0,
+    // so 0 switches the warning off.
+    [Range(0f, 1f)]
+    public float lowHpRatio = 0.25f;
+
+    // The HP bar's own color, remembered before the first tint so that it can be restored when the
+    // tile is bound to a healthier hero.
+    private Color _normalHpColor;
+    private bool _hasNormalHpColor;
 
     private void Awake()
     {
@@ -73,7 +87,7 @@
             {
                 barState.SetActive(true);
                 txtDead.enabled = false;
-                imgHP.fillAmount = 1;
+                _SetHpBar(1);
                 imgMP.fillAmount = 0;
             }
             else if (HeroManager.instance.usedHeroData[data.tplID].heroHp <= 0
@@ -93,12 +107,12 @@
                 // truncating.
                 if(HeroManager.instance.usedHeroData[data.tplID].heroHp == -1)
                 {
-                    imgHP.fillAmount = 1;
+                    _SetHpBar(1);
                 }
                 else
                 {
-                    imgHP.fillAmount = (float) HeroManager.instance.usedHeroData[data.tplID].heroHp 
-                                            / HeroManager.instance.usedHeroData[data.tplID].maxHp;
+                    _SetHpBar((float) HeroManager.instance.usedHeroData[data.tplID].heroHp
+                              / HeroManager.instance.usedHeroData[data.tplID].maxHp);
                 }
                 
                 imgMP.fillAmount = (float) HeroManager.instance.usedHeroData[data.tplID].heroMp / data.maxEnergy;
@@ -111,6 +125,30 @@
         }
         // Runs last so the tint reflects the hero just bound.
         _UpdateState();
+    }
+
+    private void _SetHpBar(float ratio)
+    {
+        // Read here and not in Awake, because UpdateContent may run on a tile that is still
+        // inactive and has not been through Awake yet.
+        if (!_hasNormalHpColor)
+        {
+            _normalHpColor = imgHP.color;
+            _hasNormalHpColor = true;
+        }
+
+        imgHP.fillAmount = ratio;
+
+        // One of the two colors is always assigned, so a tile that is bound again does not keep the
+        // warning of the hero it showed before.
+        if (ratio <= lowHpRatio)
+        {
+            imgHP.color = lowHpColor;
+        }
+        else
+        {
+            imgHP.color = _normalHpColor;
+        }
     }
 
     private void _UpdateState()
